A voice channel carries eight subscriber numbers, but they sit in a private array. The only ways to fill them are loading from the database or copying from another voice channel, and nothing outside the class can read them. Code that builds or shows a voice channel cannot see or change who is subscribed.

Callers need to read and write a single subscriber slot by its position. A wrong position should fail with a clear out-of-range error instead of being ignored, and callers should be able to get the number of slots. Loading, comparing and cloning must behave as they do today.

Right now the subscriber numbers are held in `Abonents`, a private array of eight `Union32` values. `FromDB` writes them one column at a time from `Abonent1` through `Abonent8`. `EqualsByParam` compares the eight entries one by one. `CloneLight` copies them in a loop bounded by the lengths of both arrays. Nothing else touches the array. Outside code can set `Enabled`, `VoiceState`, `VolumeMicro` and `VolumeHead` directly, but it cannot say which subscribers a channel has. That is the gap: a channel built in memory, for example in a test or before it is first saved, always has eight zero subscribers, and no caller can inspect what a loaded channel holds.

The size of eight is written in several forms: the array size `new Union32[8]`, indices 0 to 7 spelled out in `EqualsByParam`, eight separate `FromDB` lines, and a comment that explains why the copy loop ends up copying all eight. Each place has to agree with the others, but nothing ties them together. If I add public slot access, the bounds check would become a fifth copy of the same number. So before I add the accessors I want the slot count named once, as a public constant, and every other place should refer to it.

The public surface I want is a read of one slot by index, a write of one slot by index, and the constant for the count. I considered making the array itself public, or returning it. That would let callers replace it with an array of another length. It would also hand out the live storage, so a caller could change the channel without going through anything the class controls. Both would break the fixed-size assumption that `EqualsByParam` and `FromDB` rely on. Index-based get and set keep the array private and its length fixed.

The read returns the number as `int` rather than the `Union32` wrapper. `FromDB` already assigns `Convert.ToInt32(...)` straight into `.Value`, so an `int` is what goes in, and giving back the same type keeps the accessor symmetric with the write. Returning the struct would also only be a copy, and changing that copy would not affect the channel, which invites mistakes. The write takes an `int` and assigns it to `.Value` exactly the way `FromDB` does.

Both accessors check the index against zero and the slot count. On a bad index they throw `ArgumentOutOfRangeException` naming the parameter, carrying the bad value, and stating the allowed range. I put the check in one private static helper so the two accessors cannot drift apart. Without it, an out-of-range index would still throw `IndexOutOfRangeException` from the array, but that message says nothing about which argument was wrong or what range is allowed. `System` is already imported for `Convert`, so the exception type needs no new using.

With the constant in place, the existing methods can drop their spelled-out forms. `FromDB` becomes a loop over the slot count that reads the column named `Abonent{i + 1}`. That yields `Abonent1` through `Abonent8` in the same order as before, and the flag and volume columns are still read after them. The database column names are a stored format, so they must not change, and they do not. `EqualsByParam` turns into a type check, a loop that returns false on the first differing subscriber, and then the same four comparisons of `VoiceState`, `VolumeHead`, `VolumeMicro` and `Enabled`. The result is the same boolean for every pair. Only the short-circuit order inside the subscriber block is now a loop rather than a chain of `&&`. `CloneLight` no longer needs the min-of-two-lengths bound: both arrays are always created at the slot count and the field is private, so the bound is just the constant. Its comment has to be rewritten, because the old text describes that two-length bound.

The header comment at the top still correctly describes cloning, comparing and loading. I extend it by one sentence to mention index access, so the summary covers the class's new public surface.

Some concrete values. Take a row whose `Abonent3` column holds 42. Today `FromDB` stores 42 in `Abonents[2]`, and no caller can ever see it. After the change, reading slot 2 gives 42. Take `new ChVoice()` and write 5 into slot 7: slot 7 reads back 5, and `EqualsByParam` against a fresh `new ChVoice()` is false because the loop finds 5 against 0 at index 7. Writing into slot 8 or slot -1 throws `ArgumentOutOfRangeException` for the parameter `index`, and the message gives the range 0 to 7.

Existing callers keep working. They construct `ChVoice` with object initializers for `VolumeHead` and `NumTypeWord`, pass a `ChVoice` to another channel's `CloneLight`, and compare a clone against its source with `EqualsByParam`. None of that depends on the array's form, and the comparison result for a clone is still true. A second fresh channel still compares unequal to one with a different head volume.

A test should pin down several things. A value written into a slot reads back unchanged. The first and last valid indices work, and one below and one above throw `ArgumentOutOfRangeException`. A clone of a channel with written subscribers compares equal and reads back the same numbers. Changing a single subscriber makes `EqualsByParam` false. The exposed count is eight, matching the eight `AbonentN` columns.

@@ -2,7 +2,8 @@
  * Describes a voice message source channel: its enable flag, state, two volume levels and eight
  * subscriber numbers sit on top of ChannelsV7 data. CloneLight copies them from another ChVoice,
  * EqualsByParam compares every one of them, and FromDB fills them from a database row with columns
- * Abonent1 to Abonent8 before handing over to the base loader.
+ * Abonent1 to Abonent8 before handing over to the base loader. Single subscriber slots can be read
+ * and written by index, with the index checked against the slot count.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,10 +23,15 @@
     public PackV7VoiceAns.VoiceStateType VoiceState;
 
     /// <summary>
-    /// Fixed at eight slots, one per AbonentN column; FromDB and EqualsByParam index 0 to 7
-    /// directly.
+    /// Количество абонентов канала: по одному на каждый столбец AbonentN
     /// </summary>
-    private Union32[] Abonents = new Union32[8];
+    public const int AbonentsCount = 8;
+
+    /// <summary>
+    /// Fixed at <see cref="AbonentsCount"/> slots, one per AbonentN column; FromDB, EqualsByParam
+    /// and CloneLight walk all of them.
+    /// </summary>
+    private Union32[] Abonents = new Union32[AbonentsCount];
 
     /// <inheritdoc cref="PackV7VoiceAns.VolumeMicro"/>
     public byte VolumeMicro = 7;
@@ -36,16 +42,38 @@
     /// <inheritdoc />
     public override IBaseObject Instanse => new ChVoice();
 
+    /// <summary>
+    /// Возвращает номер абонента по индексу от 0 до <see cref="AbonentsCount"/> - 1
+    /// </summary>
+    public int GetAbonent(int index)
+    {
+        CheckAbonentIndex(index);
+        return Abonents[index].Value;
+    }
+
+    /// <summary>
+    /// Задаёт номер абонента по индексу от 0 до <see cref="AbonentsCount"/> - 1
+    /// </summary>
+    public void SetAbonent(int index, int number)
+    {
+        CheckAbonentIndex(index);
+        Abonents[index].Value = number;
+    }
+
+    private static void CheckAbonentIndex(int index)
+    {
+        if (index < 0 || index >= AbonentsCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Индекс абонента должен быть от 0 до {AbonentsCount - 1}");
+    }
+
     /// <inheritdoc />
     public override void CloneLight(IBaseObject _ch)
     {
         base.CloneLight(_ch);
         if (_ch is not ChVoice chVoice) return;
-        // The loop stops at the shorter of the two arrays; both hold eight entries, so all eight
-        // values are copied.
-        for (var i = 0;
-            i < chVoice.Abonents.Length && i < Abonents.Length;
-            i++) Abonents[i].Value = chVoice.Abonents[i].Value;
+        // Both arrays always hold AbonentsCount entries, so every slot is copied.
+        for (var i = 0; i < AbonentsCount; i++) Abonents[i].Value = chVoice.Abonents[i].Value;
 
         Enabled = chVoice.Enabled;
         VolumeMicro = chVoice.VolumeMicro;
@@ -56,29 +84,19 @@
     /// <inheritdoc />
     public override bool EqualsByParam(IBaseObject other)
     {
-        return other is ChVoice item
-               && Abonents[0].Value == item.Abonents[0].Value &&
-               Abonents[1].Value == item.Abonents[1].Value &&
-               Abonents[2].Value == item.Abonents[2].Value &&
-               Abonents[3].Value == item.Abonents[3].Value &&
-               Abonents[4].Value == item.Abonents[4].Value &&
-               Abonents[5].Value == item.Abonents[5].Value &&
-               Abonents[6].Value == item.Abonents[6].Value &&
-               Abonents[7].Value == item.Abonents[7].Value && VoiceState == item.VoiceState &&
+        if (other is not ChVoice item) return false;
+        for (var i = 0; i < AbonentsCount; i++)
+            if (Abonents[i].Value != item.Abonents[i].Value) return false;
+        return VoiceState == item.VoiceState &&
                VolumeHead == item.VolumeHead && VolumeMicro == item.VolumeMicro && Enabled == item.Enabled;
     }
 
     /// <inheritdoc />
     public override IBaseObject FromDB(SqlDataReader data)
     {
-        Abonents[0].Value = Convert.ToInt32(data["Abonent1"]);
-        Abonents[1].Value = Convert.ToInt32(data["Abonent2"]);
-        Abonents[2].Value = Convert.ToInt32(data["Abonent3"]);
-        Abonents[3].Value = Convert.ToInt32(data["Abonent4"]);
-        Abonents[4].Value = Convert.ToInt32(data["Abonent5"]);
-        Abonents[5].Value = Convert.ToInt32(data["Abonent6"]);
-        Abonents[6].Value = Convert.ToInt32(data["Abonent7"]);
-        Abonents[7].Value = Convert.ToInt32(data["Abonent8"]);
+        // Columns are numbered from 1: slot i is read from AbonentN with N = i + 1.
+        for (var i = 0; i < AbonentsCount; i++)
+            Abonents[i].Value = Convert.ToInt32(data[$"Abonent{i + 1}"]);
         // The Flag value is narrowed to ushort before it becomes the state enum, so only its
         // 16-bit form is used.
         VoiceState = (PackV7VoiceAns.VoiceStateType) (ushort) Convert.ToInt32(data["Flag"]);
